Hero game registration sends a config for every feature in the feature map, even when the type map has no game type for that feature's hero. Such a config carries a null game type, which nobody can launch a game from, and it travels in the same command as all the valid ones. Leave those features out of the registration and keep registering the rest as today, in the same order. If no feature has a game type, send no command. The log should say which features were left out and for which hero, so that a gap in the type map can be found.

For each feature in `_heroGameFeatureMap.Features`, the present code looks up the hero id, asks `_heroGameTypeMap` for the game type and passes both to `new HeroGameConfig(...)`. The comment beside that lookup says that the game type is null for a hero the type map does not list. Nothing reacts to the null, so it goes straight into the config. The two maps are separate sources, and adding a feature to one while forgetting the other is an easy mistake to make.

The consequence is larger than one unusable entry. The header comment says that all configs go out in a single `HeroGameRegister` command and that failures of that command are logged and not rethrown. If the receiving side rejects a null game type, which is probable but still has to be checked there, the valid heroes are lost together with the incomplete one. If it accepts the null, a hero is registered without a type, and the problem surfaces later, far from its cause.

Take a feature map with two features, where the first belongs to hero 3 with the type "Match" and the second to hero 7, which the type map does not list. Under the present lines the array has two configs, (3, first feature, "Match") and (7, second feature, null), and nothing is logged about hero 7. Under the new lines the array has only the config for hero 3, and one log entry names the second feature with "(hero 7)". If hero 7's feature is the only one in the map, the present lines build an array of one config with a null type. The new lines build an empty array, and the existing `Any()` check then returns `Unit.Nothing` before any command is sent.

The decision belongs where the game type is looked up, because that is the only point where hero id, feature and type are all in hand as local values. Filtering the finished configs afterwards would mean reading the type back out of `HeroGameConfig`, and I would have to rely on a property that this code never uses. Having `CreateHeroGameConfig` return null for an incomplete feature is another option, but the caller would then need the hero id again for the log text. A plain loop in `GetSupportedHeroMiniGames` handles both outcomes in one place and takes over the two lookups from that helper.

I also considered throwing when a type is missing. That would turn one gap in the maps into a failure of the whole registration, which is exactly the effect I want to avoid. Dropping the feature silently is no better, because a missing hero would then be hard to explain. Leaving it out and reporting it keeps the healthy heroes working and still points at the gap.

For the report I collect all affected features first and write one entry, instead of one entry per feature. The logger is already used here through `Log.Error` with a message and an exception, so I keep to that form. The `InvalidOperationException` is created only to carry the list of features and is never thrown, and I say so in a comment because it would otherwise look odd. The text includes the hero id next to the feature, since the hero id is the key to look for in the type map.

The check is for null only. An empty string is a value that the type map returned deliberately or by mistake, and the present comment gives it no special meaning, so such a feature is still registered as before. A feature that is not enabled but has a game type is also still registered, because the check on enabled features only requires at least one of them. Both lookups run in the same sequence for each feature, and the remaining configs keep the order of the feature map.

Two existing comments would become false. The header says that the early return happens when the feature map lists no features, and the comment above the call says that configs are built for every feature in the map. Both need to mention the game type. The new lists also need `System.Collections.Generic`, while `System.Linq` stays in use for `Any()`.

A test should pin down three cases with stubbed maps. With every type present, the configs match the feature map in number and order. With one type missing, only the others are sent. With all types missing, no command goes out and the method still completes with `Unit.Nothing`. A further case with an empty string as the type would guard the null-only rule.

@@ -1,11 +1,13 @@
 /*
  * Registers this app's hero mini games with the hero game core through a remote command.
  * RegisterHeroGames returns early when no hero game feature is enabled or when the feature map
- * lists none. Otherwise it builds one config per feature from the feature map and type map and
+ * lists none whose hero has a game type. Features without a game type are left out and logged.
+ * For the other features it builds one config each from the feature map and type map and
  * sends them all in a single HeroGameRegister command. Failures of that command are logged and not
  * rethrown, so the method always completes with Unit.Nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.EventBusExtensions.Commands;
@@ -45,8 +47,8 @@
             if (!_verificator.VerifyAnyHeroGameEnabled())
                 return Unit.Nothing;
 
-            // Configs are built for every feature in the map, not only the enabled ones; the check
-            // above only requires at least one to be enabled.
+            // Configs are built for every feature in the map whose hero has a game type, not only for
+            // the enabled ones; the check above only requires at least one to be enabled.
             var supportedHeroMiniGames = GetSupportedHeroMiniGames();
             if (!supportedHeroMiniGames.Any())
                 return Unit.Nothing;
@@ -69,18 +71,38 @@
 
         private HeroGameConfig[] GetSupportedHeroMiniGames()
         {
-            return _heroGameFeatureMap.Features
-                                      .Select(CreateHeroGameConfig)
-                                      .ToArray();
+            var supportedHeroMiniGames = new List<HeroGameConfig>();
+            var featuresWithoutGameType = new List<string>();
+
+            foreach (GameFeatureString featureString in _heroGameFeatureMap.Features)
+            {
+                int heroId = _heroGameFeatureMap.GetHeroForFeature(featureString);
+                string gameType = _heroGameTypeMap.GetGameTypeByHero(heroId);
+
+                // The game type is null for a hero that the type map does not list. Such a game cannot
+                // be started, so it must not travel in the same command as the complete configs.
+                if (gameType == null)
+                {
+                    featuresWithoutGameType.Add(string.Format("{0} (hero {1})", featureString, heroId));
+                    continue;
+                }
+
+                supportedHeroMiniGames.Add(new HeroGameConfig(heroId, featureString, gameType));
+            }
+
+            if (featuresWithoutGameType.Any())
+                LogFeaturesWithoutGameType(featuresWithoutGameType);
+
+            return supportedHeroMiniGames.ToArray();
         }
 
-        private HeroGameConfig CreateHeroGameConfig(GameFeatureString featureString)
+        private static void LogFeaturesWithoutGameType(IEnumerable<string> featuresWithoutGameType)
         {
-            // The game type comes from the type map and is null for a hero that map does not list.
-            int heroId = _heroGameFeatureMap.GetHeroForFeature(featureString);
-            string gameType = _heroGameTypeMap.GetGameTypeByHero(heroId);
+            // The exception only carries the details into the log; it is never thrown.
+            var reason = new InvalidOperationException(
+                "No game type is mapped for: " + string.Join(", ", featuresWithoutGameType));
 
-            return new HeroGameConfig(heroId, featureString, gameType);
+            Log.Error("Some hero mini games were left out of the registration", reason);
         }
     }
 }
